When stakeholder link data is wrong, this data access class gives almost nothing to diagnose it with. A refused association does not say which user, entity or stakeholders collide. One unreadable row fails a whole list without identifying the row. An unreadable stakeholder id gives only a conversion error. A lookup that matches several users silently returns the first. Please have each of these leave a diagnostic record with the ids or values involved, on by default and adjustable through the usual .NET trace configuration. Results, exceptions and their messages must stay as they are.

I start from what someone supporting this class has to work with when a link between a user, an entity and a stakeholder is bad. There are four points where the code already knows something specific and lets it go: the refused association, the lookup that takes the first of several matches, the conversion of a stakeholder id read as a scalar, and the mapping of a result row to a `StakeholderAssociatedUser`.

The refused association is the clearest case. If the existing mapping differs from the requested `idEntitySH`, the code throws a `NotSupportedException` whose text comes from a resource, with a fallback saying that the user is already associated with another instance. That text suits an end user, but it carries no ids. At that moment the method holds the user, the entity, the requested stakeholder and the stored one, and the stored one is exactly what an administrator needs in order to find the conflicting record.

Take user 7 and entity 42, already linked to stakeholder 100, with a request for stakeholder 200. Under the present lines the caller gets the localized sentence and nothing else. Under the new lines the caller gets the same exception with the same sentence, and just before it a warning says that user 7 and entity 42 cannot be linked to stakeholder 200 because they are already linked to stakeholder 100.

I write that warning before the exception is built and not after, because building it goes through a service locator and a resource lookup. If that lookup itself fails, the conflict is still on record. Putting the ids into the exception message is the obvious alternative, but the text is a translated resource that probably reaches a screen, and the request is that messages stay put.

The row mapping is the costliest gap. Each row goes through `Guid.Parse` for `guidEnt` and `guidUser` and through several `Convert` calls, and `ToList` runs them all, so one bad row makes the whole list fail. A `DBNull` in `guidEnt` turns into an empty string, and `Guid.Parse` answers with a `FormatException` about the format of a GUID. Nothing tells which user, which entity or even which of the two guid columns is at fault.

With the new lines, a row with `idUser` 7, `idEnt` 42 and a null `guidEnt` still ends in that `FormatException`, but an error event first lists the row's columns, including `idUser='7'`, `idEnt='42'` and `guidEnt=NULL`. I print a null without quotes and everything else inside quotes, so a null and an empty string cannot be confused. They look identical once `ToString` has run, and they point to different repairs in the data.

I considered skipping the bad row and returning the rest, since the list would then survive. That changes the result: a caller would receive a shorter list and could take it as complete. This is a diagnostics change, so the handler records and rethrows with a bare `throw`, which keeps the same exception object and type. The mapping stops at the first bad row as it does now, so a table with three bad rows reveals them one at a time.

The handler has to be careful not to raise a failure of its own. If I described the row by asking for columns by name, a column missing from the result would throw again inside the catch block and hide the first error. I therefore walk `row.Table.Columns` and print whatever is there. The description is passed as a format argument and not spliced into the format string, so a brace inside an entity name cannot upset the formatting.

The scalar conversion has the same weakness on a smaller scale. Both `ExistStakeHolderMapping` overloads return null when the scalar is null and otherwise convert its text to a long. A `DBNull` becomes an empty string and `Convert.ToInt64` throws without mentioning the link. The two return expressions are identical, so I move them into one private helper that takes the value and the two ids, records an error if the conversion fails, and lets the exception continue. A null scalar still gives null and records nothing, because that is the ordinary "no mapping" answer.

The fourth point raises no exception at all. `GetStakeholderAssociatedUserByStakeholderId` receives a list and returns `FirstOrDefault`, so with two matches one user is chosen and the other disappears from view. For stakeholder 100 and entity 42 with two rows, the caller gets the first row both before and after. The difference is a warning giving the two ids and the count of 2. An empty list and a single match stay quiet, since neither is suspicious. I report the count and not the users themselves, because this code only ever constructs that entity and I prefer not to lean on its property names unchecked.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no package and no new constructor parameter, which matters because the instance is probably built by a container and another dependency would have to be registered elsewhere. The source takes its name from the full name of the class, so an administrator can address it in configuration without learning an invented label. One static instance serves every instance of the class.

A `TraceSource` created with only a name starts switched off, which would leave these events unseen until somebody thought to enable them, normally after the failure. I pass `SourceLevels.Warning` as the default level, so warnings and errors flow to whatever listeners exist, and configuration can still raise or lower it. All four events describe abnormal data, so ordinary calls write nothing. Each kind has its own numeric event id, which lets a listener or a search separate them without matching on the wording.

There is some cost. A conflict that a user provokes repeatedly from a form writes a warning each time, which I find acceptable because each one is a refused operation. The row description includes entity names and guids as well as ids, so whoever configures a persistent listener should know that those values land in it. A listener that throws while writing could also disturb the call, but that is a property of the chosen listener and I do not wrap every event to guard against it.

Tests should attach a listener to the source and pin both halves of the behaviour. For the conflict they should check that the `NotSupportedException` and its message are unchanged and that exactly one warning carries all four ids. For a null guid they should check the `FormatException` and the `guidEnt=NULL` text, and for a `DBNull` scalar the same exception type plus the user and entity ids. For the lookup, two rows should return the first and give one warning, while zero rows and one row should give none.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Data;
+using System.Diagnostics;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using PrireNor.EntityManager.SharedMD;
@@ -32,6 +33,22 @@
         /// goes to the database that configuration names.
         /// </summary>
         private readonly IDataBaseConfigurationProvider _dataBaseConfigurationProvider;
+
+        /// <summary>
+        /// Event ids of the diagnostics, one for each kind of problem, so that listeners can tell
+        /// them apart without reading the text.
+        /// </summary>
+        private const int LinkConflictEventId = 1;
+        private const int AmbiguousLinkEventId = 2;
+        private const int UnreadableStakeHolderIdEventId = 3;
+        private const int UnreadableRowEventId = 4;
+
+        /// <summary>
+        /// Reports link data that a result or an exception alone does not explain. The source is
+        /// named after this class. Warnings and errors are written unless the trace configuration
+        /// sets another level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StakeHolderDA).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -116,8 +133,16 @@
                     else if (idEntitySH == existShMapping.GetValueOrDefault())
                         strQuery = "UPDATE " + NameRelationStakeHolder + " SET idStakeHolder = @param2, autoMapping = @param3, disabled = @param4 WHERE idEnt = @param1 AND idUser = @param0";
                     else
+                    {
+                        // The exception text is meant for the end user and has no ids, so they are
+                        // recorded here, before the resource lookup can fail.
+                        _trace.TraceEvent(TraceEventType.Warning, LinkConflictEventId,
+                            "User {0} and entity {1} cannot be linked to stakeholder {2}: they are already linked to stakeholder {3}.",
+                            idWFUser, idEntity, idEntitySH, existShMapping.Value);
+
                         throw new NotSupportedException(Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>
                                     .Service.GetResourceOrDefault("associated-user-is-related-to-another-instance", "The selected user is already associated with another instance."));
+                    }
 
                     // The stakeholder id is bound as a 64-bit value because it is a long, while
                     // the user and entity ids are ints bound as NUMBER.
@@ -257,6 +282,14 @@
                 m_oDataProvider.AddParameter("@param0", EDataType.BigInt, 8, idStakeHolder);
                 m_oDataProvider.AddParameter("@param1", EDataType.BigInt, 8, idEnt);
                 var result = this.GetAssociatedUsersByStakeholder(strFilter, m_oDataProvider);
+
+                // The caller sees a single user and cannot know that there were others.
+                if (result.Count > 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, AmbiguousLinkEventId,
+                        "Stakeholder {0} of entity {1} has {2} associated users; only the first one read is returned.",
+                        idStakeHolder, idEnt, result.Count);
+                }
 
                 return result.FirstOrDefault();
 
@@ -308,9 +341,7 @@
                 // only one stakeholder id is returned. No row gives null, which the caller reads
                 // as "no mapping".
                 result = dataProvider.RunQueryScalar(selectQuery.ToString());
-                // The value is converted through its text so that any numeric column type maps to
-                // a long. A DBNull would give an empty string and make Convert.ToInt64 throw.
-                return result == null ? (long?)null : Convert.ToInt64(result.ToString());
+                return ToStakeHolderId(result, idWFUser, idEntity);
             } finally
             {
                 DisposeDataProvider(dataProvider);
@@ -336,7 +367,7 @@
                 dataProvider.AddParameter("@param0", EDataType.Int, 0, idWFUser);
                 dataProvider.AddParameter("@param1", EDataType.Int, 0, idEntity);
                 result = dataProvider.RunQueryScalar(selectQuery.ToString());
-                return result == null ? (long?)null : Convert.ToInt64(result.ToString());
+                return ToStakeHolderId(result, idWFUser, idEntity);
             } finally
             {
                 DisposeDataProvider(dataProvider);
@@ -389,7 +420,16 @@
 
             // The table name given to RunQuery is the same one read back here. The two strings
             // must stay equal.
-            return dataset.Tables["shAssociatedUser"].AsEnumerable().Select(row =>
+            return dataset.Tables["shAssociatedUser"].AsEnumerable().Select(row => ToAssociatedUser(row)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the associated user of one result row. A row that cannot be read is reported
+        /// with its values, and the exception goes on to the caller.
+        /// </summary>
+        private static StakeholderAssociatedUser ToAssociatedUser(DataRow row)
+        {
+            try
             {
                 // Guid.Parse throws if a guid column is null or badly formed, and that fails the
                 // whole list. A DBNull display name is not null, so it becomes an empty string
@@ -402,7 +442,50 @@
                                                       Guid.Parse(row["guidUser"].ToString()),
                                                       Convert.ToBoolean(row["disabled"]),
                                                       row["entDisplayName"] != null ? row["entDisplayName"].ToString() : string.Empty);
-            }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only columns that are really in the row are read, so a missing column cannot
+                // throw again here and hide the first error.
+                var values = row.Table.Columns.Cast<DataColumn>()
+                    .Select(column => column.ColumnName + "=" + DescribeValue(row[column]));
+                _trace.TraceEvent(TraceEventType.Error, UnreadableRowEventId,
+                    "An associated user row cannot be read ({0}). Row: {1}",
+                    ex.Message, string.Join(", ", values));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a scalar result to a stakeholder id; null means that no row was found. A value
+        /// that cannot be converted is reported, and the exception goes on to the caller.
+        /// </summary>
+        private static long? ToStakeHolderId(object value, int idWFUser, int idEntity)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                // The value is converted through its text so that any numeric column type maps to
+                // a long. A DBNull gives an empty string and makes Convert.ToInt64 throw.
+                return Convert.ToInt64(value.ToString());
+            }
+            catch (Exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnreadableStakeHolderIdEventId,
+                    "The link of user {0} and entity {1} has an unreadable stakeholder id: {2}.",
+                    idWFUser, idEntity, DescribeValue(value));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of a database value for diagnostics. Quotes tell an empty string from a null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value is DBNull ? "NULL" : "'" + value + "'";
         }
 
         /// <summary>
